Deleting authorizations by a list of ids sends the whole list to the database as one delete, however long it is. When a cleanup has collected many stale authorizations, that is one query of unbounded size, and a failure anywhere in it costs the entire cleanup, so the next run faces the same or a longer list.

Large deletions should go through in bounded portions. A portion that fails should not keep the others from being deleted, but the caller must still get the failure. Cancellation should stop the work at once. Short lists, empty lists and the returned count should behave as they do now.

DeleteByIdsAsync returns 0 for an empty collection and otherwise turns everything it receives into one array, hands that to WithIds and awaits a single DeleteAsync. Nothing between the caller and the query limits the number of ids. The store returns the result of this method directly, and the ids it passes are authorizations it has gathered for removal, so the length of the list follows the amount of leftover data and not anything a user typed.

That makes the method weakest exactly when it is needed most. A backlog produces the largest query, and the largest query is the one most likely to run into a timeout, a lock conflict or a limit on query size. How WithIds carries the ids to the database is something I still have to check, but the shape is a problem either way: there is one attempt for the entire list, and if it throws, the method has no smaller unit to fall back on. The backlog probably stays, and the following attempt is at least as large.

The fix belongs here and not in the store, because this class is what turns a collection into a query, and any other caller with a long list gains from it too. I split the ids with the standard Chunk method at 1000 per query. It yields string arrays, the same type ToArray gives WithIds today, so the query is built in the same way. The number is a judgement and not a measured optimum: large enough that ordinary cleanups stay at one round trip, small enough to keep each query modest. It goes into a named constant so that it is easy to adjust.

Splitting alone would still let one bad portion block everything after it, so I also keep going after a failure. I remember the first exception, try the remaining portions, and rethrow it at the end through ExceptionDispatchInfo, which keeps its type and stack trace. An AggregateException would carry every failure, but it would change the type that callers may already catch. The price is that later failures are dropped. During a full outage every portion is also attempted before the error surfaces, which I accept because the number of attempts is the list length divided by 1000.

Cancellation needs separate treatment. If the token has been cancelled, an exception must not be recorded as just another failed portion, or the loop would carry on with work nobody wants. The catch therefore applies only while cancellation has not been requested; otherwise the exception leaves the method immediately. Portions finished before that point remain deleted.

Take 2,500 distinct ids that all exist. Today they go out as one query with 2,500 ids, and its count or an exception from it is the only outcome the caller sees. With the new code they go out as 1000, 1000 and 500, and the three counts add up to 2,500. If the second query throws and removes nothing, the third still runs, 1,500 authorizations are gone, and the caller receives the second query's exception. With three ids there is one portion holding the same ids in the same order, so the query and its count are what they are now.

The visible difference is that a long deletion is no longer a single operation: an exception can now mean that part of the list has been removed. For removing stale records that is the better result, since repeating the call is safe, but it deserves a summary on the method. A duplicate id that lands in two portions does not distort the total, because the second query finds nothing left to delete. The empty-list return stays ahead of the profiler, and one profiler task still spans the whole call.

Tests should pin the boundary at 1000 and 1001 ids, with the total equal to the number of existing authorizations in both cases. Another should make a middle portion fail and check that later ones are still deleted and that the original exception type arrives. A last one should cancel during a portion and confirm that no further query is issued.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.DocumentDb;
 using Oblatix.CyveTor.Shared.Profiling;
@@ -30,6 +31,9 @@
 /// </summary>
 public class AuthAuthorizationDatabase(DocumentDatabase documentDatabase) : IDocumentDatabase
 {
+    // Maximum number of ids in a single delete query. Cleanup can collect any number of authorizations, so the list must not go into one query.
+    private const int DeleteBatchSize = 1000;
+
     private readonly DocumentDatabase _documentDatabase = documentDatabase;
 
     public async Task<long> CountAsync(CancellationToken cancellationToken)
@@ -78,13 +82,34 @@
             throw new DBConcurrencyException($"Authorization {authorizationId} was not deleted because it was concurrently modified or already removed.");
     }
 
+    /// <summary>
+    /// Deletes authorizations in batches and returns the number of deleted ones. Not atomic: if a batch fails, the remaining batches
+    /// are still attempted and the first failure is rethrown at the end. Cancellation stops the deletion immediately.
+    /// </summary>
     public async Task<long> DeleteByIdsAsync(IReadOnlyCollection<string> ids, CancellationToken cancellationToken)
     {
         if (ids.Count == 0)
             return 0;
 
         using var p = Profiler.Task($"{nameof(AuthAuthorizationDatabase)}.DeleteByIds");
-        return await _documentDatabase.DeleteAsync<AuthAuthorization>(DocumentQuery.All.WithIds(ids.ToArray()), cancellationToken).ConfigureAwait(false);
+        var deletedCount = 0L;
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (var batchIds in ids.Chunk(DeleteBatchSize))
+        {
+            try
+            {
+                deletedCount += await _documentDatabase.DeleteAsync<AuthAuthorization>(DocumentQuery.All.WithIds(batchIds), cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // One failed batch must not keep the remaining authorizations from being deleted.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+        return deletedCount;
     }
 
     public async Task<long> DeleteByUserIdAsync(int userId, CancellationToken cancellationToken = default)
